The star's vertex calculation in PentagramControl is hard to follow and easy to break. It writes out each coordinate by hand from offsets whose names do not match the axes they are used on. It also takes a "center" that is not the centre and moves only the top point. Simplify it so that the five vertices follow visibly from one rule based on Radius, and stop repeating the size expression in the load handler. The star must keep its shape, vertex order, position and size; only differences at floating-point rounding level are acceptable. The public properties stay as they are.

GetFivePoints is meant to answer a simple question: where are the five tips of a star drawn in a circle of radius Radius? The present body answers it with four trigonometric offsets, six derived coordinates and five hand-assembled points. Nothing in the arithmetic says that these points belong to one regular figure. A reader has to work through each sign and pairing to be convinced, and the long comments around the code are there largely to make up for that.

The names make it harder. d180Left is the radius times the sine of 18°, and it is subtracted from Radius to give topLeftY, a vertical coordinate. d180Top is the cosine counterpart, and it goes into topLeftX and topRightX. So for the upper pair, the offset called Left works vertically and the one called Top works horizontally. For the lower pair the names do match their axes: d72Left feeds bottomLeftX and d72Top feeds bottomLeftY. Anyone who adjusts one pair by analogy with the other is likely to get it wrong.

The parameter is the worst part. It is called center, yet the circle's real centre is (Radius, Radius), and the method reads only center.X, which it stores as topY. The result is right only because OnRender passes new Point(), which is (0, 0). If someone passed (10, 10) with a Radius of 10, expecting to move the star, the top vertex would land at (10, 10), the middle of the circle, and the other four would stay put. Since the one call in OnRender always supplies zero, I drop the parameter and do not try to give it a meaning nobody uses.

What the points have in common is the angle. The order is top, lower-left, upper-right, upper-left, lower-right, and each of these lies 144° counter-clockwise from the one before, which is two fifths of a turn. The whole list is therefore a loop of five steps, with x equal to r minus r times the sine of the angle, and y equal to r minus r times the cosine. The angle is measured from straight up, and the minus on the cosine accounts for y growing downwards on the screen.

With Radius 10, the present lines give roughly (10, 0), (4.12, 18.09), (19.51, 6.91), (0.49, 6.91) and (15.88, 18.09), in the order they are put in the collection. In the loop, step zero has sine 0 and cosine 1, so it gives exactly (10, 0). Step one is 144°, with sine about 0.588 and cosine about -0.809, which gives (4.12, 18.09). Steps two, three and four come to 288°, 432° and 576°, and they yield the same upper-right, upper-left and lower-right points as today.

With Radius 20 everything doubles. The second vertex is about (8.24, 36.18) under both versions and the third about (39.02, 13.82). A Radius of 0 collapses all five points to (0, 0) before and after. Negative values are no different either, since both versions are the same linear function of the radius, and the loop introduces no new division or branch.

The one difference I accept is in the last digits of the doubles. Today both upper vertices share the single value topLeftY, and both lower ones share bottomLeftY. In the loop each coordinate comes from its own sine or cosine, so a pair may differ by something around 1e-15. That is far below anything a pixel can show, but it means a comparison of coordinates should use a tolerance and not strict equality.

I considered keeping the explicit form and only renaming the offsets. That would fix the misleading names, but the five vertices would still be assembled by hand and the order would still need its own explanation. Computing the corners in their natural order around the circle and then reordering them would be a step more than needed. Stepping by 144° puts the star order into the calculation itself, so I prefer it. The vertex count and the step go in as two private constants at the top of the class, with the step expressed in radians as 0.8π.

The load handler has a smaller version of the same awkwardness: Radius * 2 is written four times, once for each size limit. I compute it once as side and assign it to the same four properties in the same order. For Radius 10 that is still 20 for each of them. The comment above, which says that the size is set only at load, stays true, because I do not touch when the handler runs.

It is tempting to go further and have the control resize when Radius changes, but that would alter behaviour under the name of a simplification, so I leave it alone. The Polygon built in OnRender also keeps its stroke, and it receives its points through the same local variable as before. Once the points are added directly to a PointCollection, the List is no longer needed, and the System.Collections.Generic import goes with it.

Nothing outside the class should notice. GetFivePoints is private, so dropping its parameter affects only the call in OnRender. I know that GradeControl checks whether a sender is a PentagramControl and reads its IsSelected to work out a count. Neither the type nor that property changes, so that logic gets what it gets now.

A test should pin down the geometry through the rendered result, since the method is private. After a render on an STA thread, the Content is a Canvas whose Polygon should have five points. For Radius 10 they should match the values above in that order, within a small tolerance, and a second radius would confirm the scaling. Checking the order matters as much as checking the positions, because the same five points listed around the circle would draw a pentagon. A separate check that all four size limits equal 20 after loading would cover the handler.

@@ -6,7 +6,6 @@
  * Radius). It lists them so that each point skips the next vertex around the circle, which traces
  * a star and not a plain pentagon.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +18,16 @@
     /// </summary>
     public class PentagramControl : UserControl
     {
+        /// <summary>
+        /// Number of points of the star
+        /// </summary>
+        private const int VertexCount = 5;
+
+        /// <summary>
+        /// Angle in radians between consecutive vertices: 144°, two fifths of a full turn
+        /// </summary>
+        private const double VertexStep = 0.8 * System.Math.PI;
+
         #region Radius
 
         /// <summary>
@@ -131,11 +140,11 @@
         {
             // Example: Radius 10 gives a fixed 20 × 20 box. The size is set only at load, so a
             // later change to Radius does not resize the control.
-            MinHeight = Radius * 2;
-            MaxHeight = Radius * 2;
-
-            MinWidth = Radius * 2;
-            MaxWidth = Radius * 2;
+            var side = Radius * 2;
+            MinHeight = side;
+            MaxHeight = side;
+            MinWidth = side;
+            MaxWidth = side;
             // A transparent background, unlike a null one, lets the whole square, including the
             // gaps between the points, take mouse hits.
             Background = Brushes.Transparent;
@@ -148,7 +157,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            var pointsCollection = GetFivePoints(new Point());
+            var pointsCollection = GetFivePoints();
             var panel = new Canvas();
             // The stroke is transparent, so only the fill shows. With the Nonzero rule, the inner
             // pentagon where the path crosses itself is filled as well; EvenOdd would leave it
@@ -168,51 +177,26 @@
         /// <summary>
         /// Draw pentagonal method
         /// </summary>
-        /// <param name="center"></param>
         /// <returns></returns>
-        private PointCollection GetFivePoints(Point center)
-        {
-            // Angles are in radians: 0.1π is 18° and 0.2π is 36°. The top vertex points straight
-            // up. The two upper side vertices lie 18° above the horizontal, and the two lower
-            // vertices lie 36° either side of straight down.
+        private PointCollection GetFivePoints()
+        {
+            // Angles run counter-clockwise from straight up, around the centre (Radius, Radius).
+            // The order is top, lower-left, upper-right, upper-left, lower-right. The polygon
+            // closes back to the top, so each edge joins two tips of the star.
+            // Example for Radius 10: the vertices are near (10, 0), (4.12, 18.09), (19.51, 6.91),
+            // (0.49, 6.91) and (15.88, 18.09), all inside the 20 × 20 box.
             int r = Radius;
-            var topX = Radius;
-            // With the (0, 0) argument passed by OnRender, the top vertex sits at (Radius, 0), on
-            // the top edge of the square.
-            var topY = center.X;
-
-            var d180Left = r * System.Math.Sin(0.1 * System.Math.PI);
-            var d180Top = r * System.Math.Cos(0.1 * System.Math.PI);
-
-            var d72Left = r * System.Math.Sin(0.2 * System.Math.PI);
-            var d72Top = r * System.Math.Cos(0.2 * System.Math.PI);
-
-            // Example for Radius 10: the offsets are about 9.51 (cos 18°), 3.09 (sin 18°), 5.88
-            // (sin 36°) and 8.09 (cos 36°). This gives vertices near (10, 0), (0.49, 6.91),
-            // (19.51, 6.91), (4.12, 18.09) and (15.88, 18.09), all inside the 20 × 20 box.
-            var topLeftX = Radius - d180Top;
-            var topLeftY = Radius - d180Left;
-            var bottomLeftX = Radius - d72Left;
-            var bottomLeftY = Radius + d72Top;
-
-            var bottomRightX = Radius + d72Left;
-            var topRightX = Radius + d180Top;
-
-            // The order is top, lower-left, upper-right, upper-left, lower-right. The polygon
-            // closes back to the top, so each edge is one arm of the star.
-            var p1 = new Point(topX, topY);
-            var p2 = new Point(bottomLeftX, bottomLeftY);
-            var p3 = new Point(topRightX, topLeftY);
-            var p4 = new Point(topLeftX, topLeftY);
-            var p5 = new Point(bottomRightX, bottomLeftY);
-            return new PointCollection(new List<Point>
-            {
-                p1,
-                p2,
-                p3,
-                p4,
-                p5
-            });
+            var points = new PointCollection(VertexCount);
+            for (var i = 0; i < VertexCount; i++)
+            {
+                var angle = i * VertexStep;
+                // Y grows downwards, so a positive cosine moves the vertex up from the centre.
+                var x = r - r * System.Math.Sin(angle);
+                var y = r - r * System.Math.Cos(angle);
+                points.Add(new Point(x, y));
+            }
+
+            return points;
         }
     }
 }
